Cash receipt and payment forms have no way to ask whether a Tahsilat Fişi, Ödeme Fişi or Borç Girişi would be accepted without actually saving it. Today the only route through all the checks (header, kasa lines, totals, FisValidator, the cari and EF validation) is the one that writes to the database. The screen needs a check-only mode that runs the same checks with the same messages, writes nothing, and leaves a new fis untracked. That way the form can warn the user early, and the rules are not copied into the UI. Existing calls must keep saving as they do now.

Right now Kaydet either calls KaydetCore directly or wraps it in InvoiceProtectionIntegration.Execute. KaydetCore goes through its checks in a fixed order. It checks the header fields and ParaGecerli on ToplamTutar, then the link to other fişler, then that the opposing side is empty. After that it checks the kasa lines taken from KasaHareketleri.Local, the sum against ToplamTutar and Alacak or Borc, FisValidator, and that the cari still exists. It then adds a detached fis, collects GetValidationErrors, and finally calls SaveChanges. Every failure becomes a message through report and a false result. The only outcome that is not a failure is a write. A form that wants to know whether its current input is acceptable would have to repeat these rules, and they would drift apart.

I want an optional trailing parameter, sadeceDogrula, on both Kaydet and KaydetCore, defaulting to false. When it is true, KaydetCore runs every step up to and including the GetValidationErrors check. Then it returns true instead of calling SaveChanges. Because the parameter is optional and sits last, the existing calls still compile and still save. That covers Kaydet(context, fisentity) in the cash screen and the test calls that pass raporlar.Add as report.

The reason to stop after GetValidationErrors and not before the Add is that EF validation of a new fis only happens once it is tracked. GetValidationErrors walks tracked entries, so a detached fis would never be checked. A check that skipped the Add would accept a fis that SaveChanges then rejects on entity rules. The file already has the tool for undoing the Add. The finally block detaches the fis whenever created is true and saved is false. A check-only return leaves saved false, so a fis added for the check is detached again without new cleanup code. I only need to correct the comment above created and saved, which today talks about a retry after a failure. I also extend the header comment that says the method adds the fis and calls SaveChanges.

In Kaydet the flag is passed through both branches. That includes the lambda given to InvoiceProtectionIntegration.Execute. The protection routing stays exactly as it is. A check-only call goes through the same layer as a real save, and the catch there keeps its support message. Skipping the layer for checks would be a second path with different behaviour, and that is not mine to change.

Take a Tahsilat Fişi for cari 3 with ToplamTutar 150.25, Alacak 150.25, no Borc, and two Kasa Giriş lines of 100 and 50.25 carrying its FisKodu. Today Kaydet adds it, SaveChanges writes it, and the result is true. With the check flag the result is also true, but nothing is written. Entry(fis).State is Detached afterwards, so a following real Kaydet adds it once. An Ödeme Fişi with ToplamTutar 10.005 fails ParaGecerli, because 10.005 rounds to 10.00. In both modes it returns false and reports the header message. The failing cases behave identically because every check before the new return is untouched.

There are some edge cases. If the fis is already tracked, created stays false and the check returns true with the pending changes left as they were before the call. The call still runs DetectChanges, which only brings the tracker up to date. Like a real save, a check also sets a non-positive Id on a new detached fis to 0 before adding it. A successful check reports nothing, just as a successful save reports nothing. The caller decides what to show. Any exception from GetValidationErrors still lands in the same catch blocks.

I am not splitting the checks into a separate public validation method. The checks, the Add and the detach in finally share the created and saved state inside one try. Pulling them apart would duplicate that bookkeeping or leave a tracked fis behind on some path.

A test should pin down several things. A valid Tahsilat checked with the flag returns true and leaves no row in Fisler. The fis is afterwards Detached, and a second call without the flag saves it exactly once. The existing false cases should also return false with the same report text when the flag is set.

@@ -3,7 +3,9 @@
  * KasaHareketleri rows the caller already tracks in the same context. Kaydet routes through
  * InvoiceProtectionIntegration.Execute when that is enabled, and otherwise calls KaydetCore
  * directly. KaydetCore checks the header, the lines, the totals, FisValidator, existence of the
- * cari, and EF validation, then adds a detached fis and calls SaveChanges. The lines come from
+ * cari, and EF validation, then adds a detached fis and calls SaveChanges. When only a check is
+ * asked for, every step up to and including EF validation runs, SaveChanges is skipped and a fis
+ * added for the check is detached again, so nothing is written. The lines come from
  * KasaHareketleri.Local, so they must be attached to this context before the call.
  */
 using System;
@@ -23,15 +25,17 @@
         /// <summary>
         /// KaydetCore catches its own exceptions, so the catch here only sees failures raised by
         /// the protection layer; it reports the support message and returns false.
+        /// With sadeceDogrula set, the same checks and messages apply but nothing is saved: true
+        /// means the fis and its kasa lines would be accepted, and a new fis is left untracked.
         /// </summary>
-        public static bool Kaydet(MedContext context, Fis fis, Action<string> report = null)
+        public static bool Kaydet(MedContext context, Fis fis, Action<string> report = null, bool sadeceDogrula = false)
         {
             if (!InvoiceProtectionIntegration.IsEnabled(context))
-                return KaydetCore(context, fis, report);
+                return KaydetCore(context, fis, report, sadeceDogrula);
             try
             {
                 return InvoiceProtectionIntegration.Execute(context, new[] { fis }, null,
-                    c => KaydetCore(c, fis, report));
+                    c => KaydetCore(c, fis, report, sadeceDogrula));
             }
             catch (Exception)
             {
@@ -41,12 +45,13 @@
             }
         }
 
-        private static bool KaydetCore(MedContext context, Fis fis, Action<string> report = null)
+        private static bool KaydetCore(MedContext context, Fis fis, Action<string> report = null, bool sadeceDogrula = false)
         {
             if (report == null)
                 report = m => OrtakMesaj.Show(m, "Medikal Otomasyon Ultimate", MessageBoxButtons.OK, MessageBoxIcon.None, null);
             // created and saved drive the finally block: a fis added by this call but not saved is
-            // detached again, so a retry does not add it twice.
+            // detached again, so a retry does not add it twice. A check-only call never sets saved,
+            // so a fis it added for EF validation is detached the same way.
             bool created = false, saved = false;
             try
             {
@@ -96,6 +101,9 @@
                 var dbErrors = context.GetValidationErrors().SelectMany(e => e.ValidationErrors).Select(e => e.ErrorMessage).ToList();
                 if (dbErrors.Count > 0)
                     throw new InvalidOperationException(string.Join(Environment.NewLine, dbErrors));
+                // A check-only call stops here, after every rule above has passed: nothing is
+                // written, and the finally block detaches a fis this call added.
+                if (sadeceDogrula) return true;
                 context.SaveChanges();
                 saved = true;
                 return true;
